In double respin mode, the giant scatter icons can start their animation at different moments. Each one starts as soon as its own sticky icon is ready, so a slower icon runs behind the others and the grids look out of step. All giant icons stuck by one call should start animating together, once every one is in place. If sticking any of them fails, none should animate.

StickAndSetUpIconsAsync starts one StickySingleIconAsync task per entry in giantRsIconPositions and awaits them all with Task.WhenAll. Each of those tasks awaits its own StickAsync call, sets the price and then calls Anim on its own control. Task.WhenAll therefore only tells the caller when everything is finished. It does nothing to line up the Anim calls, because each has already happened inside its own task. With more than one position, the icons animate in step only if their StickAsync calls complete at practically the same moment.

Suppose there are two positions, and StickAsync completes after 100 ms for the first and after 300 ms for the second. Under the present lines, the first icon starts animating at about 100 ms and the second at about 300 ms, so they stay roughly 200 ms apart. With the new lines, both controls are collected first, and Anim is called on each in one synchronous loop at about 300 ms. With a single position that completes after 100 ms, Anim still runs at about 100 ms, because there is nothing else to wait for.

The smallest fix is to let StickySingleIconAsync return its Slot409StickyIconUiControl and move Anim behind the Task.WhenAll. Awaiting the positions one after another would not help: the first icon would still animate early, and the total wait would grow to the sum of the loads. I also keep SetValue inside the per-icon method. If the price moved behind the common wait as well, an icon that is ready early would sit on the reels without its value until the slowest one arrived. Only the animation needs to be synchronised.

Failure behaves slightly differently. Today, if the first icon is stuck and the second StickAsync throws, the first one has already started animating by the time the exception reaches the caller. With the new lines, the exception leaves the await before the loop, so no icon animates. The exception still reaches the caller, and an icon that did get stuck still has its price. I think this is the better outcome, since a partly animated set is exactly what should be avoided. Cancellation during the wait probably takes the same path, because the token goes to StickAsync. An empty position list yields an empty array, and the loop does nothing.

Both the regular and the double respin processors await StickAndSetUpIconsAsync, so its signature stays as it is, and the returned task still completes only after every Anim call. Only the private helper changes its return type. The class summary needs a correction too, because it lists the animation start as part of the per-icon setup. A test should use two positions with StickAsync tasks completed by hand. It should check that no Anim call happens after the first completes, and that both happen after the second. A second case should fault one task and check that the exception surfaces and Anim is never called.

@@ -3,7 +3,8 @@
  * in the current view reels and looks up which scatter color group holds that id. If no group
  * holds it, nothing is stuck. In single grid mode one icon is stuck at the giant position, and in
  * double mode one at every configured double-RS position. Each icon gets its resource by color,
- * its index, the giant price and an animation start, and all positions are stuck concurrently.
+ * its index and the giant price, and all positions are stuck concurrently. The animations are
+ * started together, only after every icon has been stuck and set up.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,23 @@
 
             // The same color and icon id, both read from the one giant position, are used for
             // every target position. A null color key yields the resource id "scatter__giant".
-            await Task.WhenAll(giantRsIconPositions.Select(p => StickySingleIconAsync(p, info.Value.Key ?? "", iconId, token)));
+            var stickyScatters = await Task.WhenAll(
+                giantRsIconPositions.Select(p => StickySingleIconAsync(p, info.Value.Key ?? "", iconId, token)));
+
+            // StickAsync can take a different time for each position, so the animations start
+            // only here. Otherwise the giant icons of the double mode would run out of step.
+            foreach (var stickyScatter in stickyScatters)
+            {
+                stickyScatter.Anim();
+            }
         }
 
-        private async Task StickySingleIconAsync(Evtero.Point giantIconPosition, string color, int iconId, CancellationToken token)
+        /// <summary>
+        /// Sticks one giant icon and sets its index and price. The animation is left to the
+        /// caller, which starts it for all icons at once.
+        /// </summary>
+        private async Task<Slot409StickyIconUiControl> StickySingleIconAsync(Evtero.Point giantIconPosition, string color, int iconId,
+            CancellationToken token)
         {
             var stickyScatter = await _stickyIconController
                 .StickAsync<Slot409StickyIconUiControl>("scatter_" + color + "_giant", giantIconPosition, token);
@@ -84,7 +98,7 @@
             var price = _cashIconProvider.GetGiantIconPrice();
             stickyScatter.SetValue(price);
             
-            stickyScatter.Anim();
+            return stickyScatter;
         }
         
         public IList<Slot409StickyIconUiControl> GetScatter()
